The options that show or hide the Refresh, Pan, PageWidth and WholePage buttons cannot drive the screen once it is up. Turning one off from code changes the stored value, but anything bound to it is never told, and the option cannot itself be bound to a host's setting, although the class is a DependencyObject. Make these four options take part in WPF binding in both roles. They must still be shown by default and keep their names and type. Using them only from the thread that created the object is acceptable. The other options stay as they are.

ViewOptions derives from DependencyObject, but the four button options are auto-properties: `RefreshButtonBrowsing`, `PanToolButtonBrowsing`, `PageWidthModeButtonBrowsing` and `WholePageModeButtonBrowing` are each a bare `{ get; set; }`. The base class provides storage, change notification and binding support, and none of it is used here. The comment on the constructor admits as much: a change raises no notification and the property cannot be a binding target.

The consequence is easiest to see with a button whose visibility is bound to `RefreshButtonBrowsing`. The constructor sets it to true, so the binding reads true when it attaches. If the host later assigns false, the auto-property stores false and a direct read returns false, but the binding hears nothing and the button stays where it is. The option therefore works only when it is set before the binding first reads it, which is an ordering rule nobody would guess from the property itself.

The other direction fails as well. Suppose a host wants the Pan button to follow a setting in its own view model. `BindingOperations.SetBinding` needs a `DependencyProperty` identifier for the target, and for `PanToolButtonBrowsing` there is none to pass. A binding expression written in markup on that property is rejected for the same reason. The host has to copy the value across by hand every time it changes.

Two mechanisms could repair this. Implementing `INotifyPropertyChanged` would cure the silent assignment, but it does nothing for the target role, and it would put a second notification system on a class that already inherits one. It would also suggest that every property on the class notifies, when the rest would still be plain. Registering dependency properties solves both halves at once and is what the base class is there for, so I go that way.

I limit this to the four options that stand for single toolbar buttons. They form a clear group by name and sit together both in the constructor and at the end of the class, and they are the likeliest to be switched while a report is open. Leaving the remaining options plain does make the class mixed, so the constructor comment has to say exactly which options notify and which do not. The present wording, which describes all of them as plain, would otherwise become false.

Each option keeps its public name, its `bool` type and its public getter and setter, so code that reads or assigns it compiles as before. The accessors only forward to `GetValue` and `SetValue`; WPF can bypass them when it works through the identifier, so any extra logic placed there would be skipped at times. The name `WholePageModeButtonBrowing` is missing an "s", but I keep the spelling, because callers and bindings probably rely on it. The registered string and the identifier have to carry the same spelling, or lookup by name would miss.

The default needs some care. A `bool` dependency property registered without metadata starts as false, which would hide all four buttons. I register each with `new PropertyMetadata(true)` and drop the four constructor assignments. Keeping those assignments would give the same first reading, but it would store a local value on every instance for no gain. With the default in metadata, `ClearValue` on `RefreshButtonBrowsing` returns to true, and an untouched instance holds no local value for it.

Running the same cases through the new code: a fresh object gives true for all four, as today. Assigning false to `RefreshButtonBrowsing` after a binding has attached goes through `SetValue`, the effective value moves from true to false, and the bound element is updated. Assigning true to an option that is already true leaves the effective value alone, so listeners have nothing to react to. Binding `PanToolButtonBrowsing` to a host property that holds false makes the getter return false, where at present such a binding cannot be set up at all.

There is one difference a caller could notice. `GetValue` and `SetValue` check that they run on the thread that created the object, whereas an auto-property can be touched from any thread. After this, reading or setting one of the four from a background thread throws `InvalidOperationException`. An options object for a WPF viewer is probably created and used on the UI thread, so I accept that, but it still has to be checked that no host fills these options in on a worker thread.

A test should first pin the defaults, with all four reading true on a new instance. For each option it should then bind a target to the option, assign false, and check that the target follows; next it should bind the option to a source and check that the getter reports the source's value. Going through all four matters, because a copied accessor that names the wrong identifier would pass a test covering only one of the others. A last check that `ClearValue` brings back true would guard the metadata default.

@@ -9,9 +9,10 @@
     public class ViewOptions : DependencyObject
     {
         /// <summary>
-        /// Every element is shown by default except ExcelExportBrowsing. These are plain CLR
-        /// properties, not dependency properties, so a change raises no notification and cannot be
-        /// a binding target.
+        /// Every element is shown by default except ExcelExportBrowsing. The button options
+        /// (Refresh, Pan, PageWidth, WholePage) are dependency properties: they notify bindings of
+        /// a change and can be binding targets. The other options are plain CLR properties, which
+        /// raise no notification on a change and cannot be binding targets.
         /// </summary>
         public ViewOptions()
         {
@@ -31,10 +32,7 @@
             NavigatePanelBrowsing = true;
             PagesNavigationElementBrowsing = true;
             BookmarkNavigationElementBrowsing = true;
-            RefreshButtonBrowsing = true;
-            WholePageModeButtonBrowing = true;
-            PageWidthModeButtonBrowsing = true;
-            PanToolButtonBrowsing = true;
+            // The button options get their default of true from their property metadata.
 
         }
         /// <summary>
@@ -116,19 +114,63 @@
         /// <summary>
         /// Отображение кнопки Обновить
         /// </summary>
-        public bool RefreshButtonBrowsing { get; set; }
+        public bool RefreshButtonBrowsing
+        {
+            get { return (bool)GetValue(RefreshButtonBrowsingProperty); }
+            set { SetValue(RefreshButtonBrowsingProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для RefreshButtonBrowsing
+        /// </summary>
+        public static readonly DependencyProperty RefreshButtonBrowsingProperty =
+            DependencyProperty.Register("RefreshButtonBrowsing", typeof(bool), typeof(ViewOptions),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Отображение кнопки Pan
         /// </summary>
-        public bool PanToolButtonBrowsing { get; set; }
+        public bool PanToolButtonBrowsing
+        {
+            get { return (bool)GetValue(PanToolButtonBrowsingProperty); }
+            set { SetValue(PanToolButtonBrowsingProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для PanToolButtonBrowsing
+        /// </summary>
+        public static readonly DependencyProperty PanToolButtonBrowsingProperty =
+            DependencyProperty.Register("PanToolButtonBrowsing", typeof(bool), typeof(ViewOptions),
+                new PropertyMetadata(true));
         /// <summary>
         /// Отображение кнопки PageWidth
         /// </summary>
-        public bool PageWidthModeButtonBrowsing { get; set; }
+        public bool PageWidthModeButtonBrowsing
+        {
+            get { return (bool)GetValue(PageWidthModeButtonBrowsingProperty); }
+            set { SetValue(PageWidthModeButtonBrowsingProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для PageWidthModeButtonBrowsing
+        /// </summary>
+        public static readonly DependencyProperty PageWidthModeButtonBrowsingProperty =
+            DependencyProperty.Register("PageWidthModeButtonBrowsing", typeof(bool), typeof(ViewOptions),
+                new PropertyMetadata(true));
         /// <summary>
         /// Отображение кнопки WholePage
         /// </summary>
-        public bool WholePageModeButtonBrowing { get; set; }
+        public bool WholePageModeButtonBrowing
+        {
+            get { return (bool)GetValue(WholePageModeButtonBrowingProperty); }
+            set { SetValue(WholePageModeButtonBrowingProperty, value); }
+        }
+
+        /// <summary>
+        /// Свойство зависимости для WholePageModeButtonBrowing
+        /// </summary>
+        public static readonly DependencyProperty WholePageModeButtonBrowingProperty =
+            DependencyProperty.Register("WholePageModeButtonBrowing", typeof(bool), typeof(ViewOptions),
+                new PropertyMetadata(true));
     }
 }
